In the win presentation part of this machine's stopped flow, every step is written with its full module path. The step names, which are what fixes the running order, sit at the far right behind near-identical text. Make that part readable as a plain sequence of steps, so that a misplaced step is easy to spot. The steps, their order and their grouping must stay exactly as they are.

The win presentation holds two chains: a sequential group called RewardsAndLoopFlow with ten steps, and a parallel group called PaylinesWinFlow with two. The comment above the first insists on an exact order, so these lines exist to be read as a list. Yet all twelve type arguments start with Common.Flow.Modules and then repeat a feature folder and Nodes before the actual node name appears. The information that matters begins at a different column from one line to the next. The using block at the top of the file already imports node namespaces such as the ones for swapping reels and transferring symbols, so the long paths are not a rule of the file, only a habit in parts of it.

I want to import the namespaces these twelve steps come from and use the bare node names. That takes eleven imports, because SpinRewardsNode and BigWinCollectionRewardsNode share the Spin one. I considered moving the chains into a helper method, but that would only relocate the long paths, and it would hide part of the sequence from someone reading the phase top to bottom. Using aliases, one per type, would write each node name twice more without making anything clearer. Plain imports match what the file already does, and I keep them in the alphabetical order of the existing block.

Two examples show that nothing changes for the flow. The first step is written today as Common.Flow.Modules.Spin.Nodes.SpinRewardsNode; afterwards it is SpinRewardsNode, resolved through the import of BB.Slots.Common.Flow.Modules.Spin.Nodes, and it is the same type argument. Likewise Common.Flow.Modules.Paylines.Delay.Nodes.DelayNode becomes DelayNode and keeps its sixth position, between FinishGiftedSpinsNode and PickOptionNode. Group names, chain order and the parallel pair of RegularPaylineWinNode and BonusPaylineWinNode all stay as they are, so the ordering comment remains true.

The one real risk is a name clash. If two imported namespaces both declare a type with the same short name, a bare use of it stops compiling. DelayNode is the most generic name here, so it is the one I would check first; the others are specific enough that a clash is unlikely. Such a clash between imports is a compile error and not a silent switch to another node, so building the project settles it. Any step elsewhere in the class that is still written with its module path remains valid, since an import does not take the longer form away.

Callers need nothing. The registration for this machine replaces DefaultNodesPriorityConfig with PuppyLoveNodesPriorityConfig behind INodesPriorityConfig, and the class name and its members are untouched. If a test is wanted, it should pin the node types of RewardsAndLoopFlow in sequence, from SpinRewardsNode to StartPickGameNode, together with the two members of PaylinesWinFlow. That check should hold equally before and after this work.

@@ -6,8 +6,19 @@
  * machine's wild landing node ahead of the default spin start.
  */
 using BB.Slots.Common.Flow.Graph;
+using BB.Slots.Common.Flow.Modules.BigWinPopup.Nodes;
+using BB.Slots.Common.Flow.Modules.BigWinWheels.Nodes;
+using BB.Slots.Common.Flow.Modules.BonusSpin.Nodes;
+using BB.Slots.Common.Flow.Modules.CityProgress.Nodes;
 using BB.Slots.Common.Flow.Modules.Common.Config;
 using BB.Slots.Common.Flow.Modules.Common.Nodes;
+using BB.Slots.Common.Flow.Modules.GiftedSpin.Nodes;
+using BB.Slots.Common.Flow.Modules.Paylines.Bonus.Nodes;
+using BB.Slots.Common.Flow.Modules.Paylines.Delay.Nodes;
+using BB.Slots.Common.Flow.Modules.Paylines.Regular.Nodes;
+using BB.Slots.Common.Flow.Modules.PickGame.Nodes;
+using BB.Slots.Common.Flow.Modules.PickOption.Nodes;
+using BB.Slots.Common.Flow.Modules.Spin.Nodes;
 using BB.Slots.Common.Flow.Modules.SwappingReels.Nodes;
 using BB.Slots.Common.Flow.Modules.TransferringSymbols.Nodes;
 using BB.Slots.Common.Flow.Modules.WildReels.V1.Nodes;
@@ -117,20 +128,20 @@
                 // The steps run in this exact order: rewards, then big-win wheel and popup, then
                 // gifted and bonus spins, then the pick-game start last.
                 winPresentation.CreateSequentialGroup("RewardsAndLoopFlow")
-                    .WithNode<Common.Flow.Modules.Spin.Nodes.SpinRewardsNode>()
-                    .WithNode<Common.Flow.Modules.BigWinWheels.Nodes.StartBigWinWheelsNode>()
-                    .WithNode<Common.Flow.Modules.BigWinPopup.Nodes.BigWinPopupNode>()
-                    .WithNode<Common.Flow.Modules.Spin.Nodes.BigWinCollectionRewardsNode>()
-                    .WithNode<Common.Flow.Modules.GiftedSpin.Nodes.FinishGiftedSpinsNode>()
-                    .WithNode<Common.Flow.Modules.Paylines.Delay.Nodes.DelayNode>()
-                    .WithNode<Common.Flow.Modules.PickOption.Nodes.PickOptionNode>()
-                    .WithNode<Common.Flow.Modules.BonusSpin.Nodes.StartBonusSpinsNode>()
-                    .WithNode<Common.Flow.Modules.CityProgress.Nodes.CityLevelUpNode>()
-                    .WithNode<Common.Flow.Modules.PickGame.Nodes.StartPickGameNode>();
+                    .WithNode<SpinRewardsNode>()
+                    .WithNode<StartBigWinWheelsNode>()
+                    .WithNode<BigWinPopupNode>()
+                    .WithNode<BigWinCollectionRewardsNode>()
+                    .WithNode<FinishGiftedSpinsNode>()
+                    .WithNode<DelayNode>()
+                    .WithNode<PickOptionNode>()
+                    .WithNode<StartBonusSpinsNode>()
+                    .WithNode<CityLevelUpNode>()
+                    .WithNode<StartPickGameNode>();
 
                 winPresentation.CreateParallelGroup("PaylinesWinFlow")
-                    .WithNode<Common.Flow.Modules.Paylines.Regular.Nodes.RegularPaylineWinNode>()
-                    .WithNode<Common.Flow.Modules.Paylines.Bonus.Nodes.BonusPaylineWinNode>();
+                    .WithNode<RegularPaylineWinNode>()
+                    .WithNode<BonusPaylineWinNode>();
             }
 
             // The unified progressive reset runs only after the whole win presentation group.
